The tutorial overlay's fade does not keep a steady pace. With the same fadeSpeed, showing or hiding the image sometimes runs at double speed and sometimes at single speed, depending on how the previous fade ended, so a prompt interrupted halfway fades back more slowly than it appeared. Make every fade driven by handChack run at one pace, the one a fade down from fully opaque already has, so scenes tuned today keep their look. The ikActive fade keeps noactivespeed. Opacity should stop exactly at clear or opaque, show without lag, and a time of zero or less should finish at once.

The fade is split over two methods that both run every frame and both change the shared alpha. FadeIn has a branch for each combination of handChack and ikActive, and FadeOut has two more that overlap with the first two of those. Whenever ikActive is off, one branch in each method matches, so a frame can apply two steps of deltaTime / fadeSpeed. The names do not help either, since FadeIn holds branches that lower alpha as well as one that raises it.

Whether the second step happens depends on isOverlay. It becomes true in FadeIn when alpha reaches zero with handChack off, and false in FadeOut when alpha reaches one with handChack on. In the falling direction FadeIn subtracts only while it is false, and in the rising direction FadeOut adds only while it is true. The flag therefore remembers which end the last completed fade reached, and that memory sets the speed of the next one.

For uninterrupted fades this happens to be consistent. A drop from one starts with isOverlay false and takes two steps a frame, and a rise after a complete drop starts with it true and also takes two. The trouble is a reversal midway. The flag has not flipped yet, so the new direction gets only a single step per frame, and the player sees a prompt leave at half the speed it came in.

Numbers make it plain. Take fadeSpeed 2 and a frame time of 0.02, so one step is 0.01. After a full drop, handChack turns on and alpha climbs 0.02 a frame, reaching 0.5 in about 25 frames. If handChack turns off there, isOverlay is still true, FadeIn skips its subtraction, and only FadeOut lowers alpha by 0.01 a frame. Covering the same half now needs about 50 frames.

The ikActive branch produces the same effect by another route. It lowers alpha to zero at noactivespeed but never touches isOverlay. If the image was opaque before, the flag is still false when ikActive clears, and with handChack on the rise comes from FadeIn alone. With the same numbers that climb from zero to one takes about 100 frames, against about 50 after an ordinary drop.

What the flags really express is simpler than this: at any moment there is one goal for alpha and one time in which to get there. If ikActive is set the goal is zero at noactivespeed. Otherwise the goal is one with handChack on and zero with it off, both at the fadeSpeed pace. I want the code to say that, with a single method choosing the goal and a single method moving alpha toward it.

I could keep the two methods and repair isOverlay, resetting it whenever handChack changes or ikActive clears. That leaves two places stepping the same value and a flag whose only job is to decide whether they both do so. Any later condition would have to keep it in order too. Once the goal comes straight from the current flags there is nothing left to remember, so isOverlay can go altogether.

The choice of pace needs some care. Reading fadeSpeed as the seconds for a full fade would be the neatest meaning, but a drop from opaque currently finishes in half that time. The field is public and its values are probably set in scenes or prefabs, so the neat meaning would make those prompts visibly slower. I keep the present full drop as the reference and divide fadeSpeed by a named constant of two, with a comment explaining why.

For the movement itself, Mathf.MoveTowards fits well, because it never passes the goal. The present branches test alpha either before they step or only afterwards, and they subtract or add the whole amount, so the value can end slightly below zero or above one, and the next fade begins from that overshoot. With the goal as a hard stop, alpha settles at exactly 0 or 1, and a finished fade simply stays there.

There is also a small ordering quirk. Several branches call SetColor before changing alpha, so the image shows a value that is already behind by a step. In the ikActive branch the colour is always the one from the frame before. Setting the colour once, after the movement, makes the image match alpha on the same frame in every case. The difference is a frame at most, but it is one rule in place of several.

A zero time deserves its own handling. Both fields are plain public floats with no initial value, so zero is what an unconfigured component has. With noactivespeed at 0, a running frame under ikActive divides by zero and drives alpha to negative infinity. When handChack later raises it, adding 0.01 to negative infinity changes nothing, so the image never comes back. If fadeSpeed is zero as well, infinities of opposite sign meet and alpha stops being a number.

In the new form a time of zero or less puts alpha straight on its goal, and the division is never reached. In the same example the image goes to 0 on the first ikActive frame, and with fadeSpeed 2 it then climbs 0.02 a frame back to 1 in about 50 frames. The check also covers a frame time of zero, where zero over zero would otherwise give no usable number. A negative time, which today pushes alpha away from its goal, also completes at once.

Apart from the methods, the header comment has to change, since it describes Update as running FadeIn and then FadeOut. The two public fields get short remarks on what their values mean in time, because the names say speed while a larger value makes the fade slower. Their names and types stay as they are, so stored values keep loading. LastFade keeps its name as the entry point and takes over the choice of goal.

A test should fix the frame time and pin the pace rather than just the end points. With fadeSpeed 2 and 0.02 a frame, a reversal at 0.5 should reach the other end in about 25 frames in both directions, and a rise after an ikActive fade should match a rise after an ordinary drop. It should also check that alpha rests at exactly 0 and 1, that the image's colour carries the same alpha in that frame, and that a noactivespeed of 0 hides the image at once and still lets it return.

@@ -1,6 +1,7 @@
 /*
  * Pins an Image over a world target and fades it from Player_Tutorial's handChack and ikActive
- * flags alone. Each frame Update runs FadeIn and then FadeOut, and both move the shared alpha.
+ * flags alone. Each frame Update picks one alpha goal, zero or one, from those flags and moves
+ * alpha toward it at a pace that does not depend on how earlier fades ended.
  * LateUpdate hides the Image behind the camera while PlayerCamera exists. Otherwise it places the
  * Image at the target's screen point plus m_ofsset unless ikActive is set. Start captures the
  * Image's starting colour, so the fades change only its alpha.
@@ -13,7 +14,9 @@
     // =============================================================================
     // プライベート
     // =============================================================================
-    private bool isOverlay;
+    // A full fade driven by handChack lasts fadeSpeed / fadeRate seconds. Scenes are tuned to a
+    // fade that finishes in half of fadeSpeed, so this stays at two.
+    private const float fadeRate = 2.0f;
     private float red;
     private float green;
     private float blue;
@@ -21,8 +24,8 @@
     // =============================================================================
     // パブリック
     // =============================================================================
-    public float fadeSpeed;
-    public float noactivespeed;
+    public float fadeSpeed;                // handChackによるフェードの基準秒数（半分の時間で完了する）
+    public float noactivespeed;            // ikActive中に不透明から透明になるまでの秒数
     // =====リファレンス設定====
     public Transform m_target;             // 追従する対象の位置
     public Vector3 m_ofsset;               // 追従時のオフセット値
@@ -86,99 +89,42 @@
 
     }
 
-    private void FadeIn()  // フェードイン
+    // Chooses the alpha goal and the time for it from the current flags. Exactly one branch matches
+    // each frame, so alpha takes one step per frame.
+    private void LastFade()
     {
-        // With handChack false and isOverlay false, both this branch and FadeOut's second branch
-        // subtract deltaTime / fadeSpeed. The drop therefore runs at double rate until alpha first
-        // reaches zero.
         if (!m_Player.handChack && !m_Player.ikActive)
         {
-            // isOverlay=falseなら...
-            if (!isOverlay)
-                // ゆっくりと透明に
-                alpha -= Time.deltaTime / fadeSpeed;
-
-            // 色の要素0のalpha値にaplha値を代入
-            SetColor();
-
-            // アルファ値が0以下になったら
-            if (alpha <= 0.0f)
-            {
-                // フラグフェードインさせる
-                isOverlay = true;
-            }
+            // ゆっくりと透明に
+            FadeTo(0.0f, fadeSpeed / fadeRate);
         }
         else if (m_Player.handChack && !m_Player.ikActive)
         {
-            // With handChack true, alpha climbs by deltaTime / fadeSpeed toward one. FadeOut adds
-            // another step while isOverlay is true, so after a full fade-down the rise runs at
-            // double rate.
-            SetColor();
-
-            if (alpha >= 1.0f)
-            {
-                alpha = alpha;
-            }
-            else
-            {
-                alpha += Time.deltaTime / fadeSpeed;
-            }
+            // ゆっくりと不透明に
+            FadeTo(1.0f, fadeSpeed / fadeRate);
         }
         else if (m_Player.ikActive)
         {
-            // While ikActive is set neither FadeOut branch applies, so alpha only sinks here, at
-            // noactivespeed, until it is at or below zero.
-            SetColor();
-            if (alpha <= 0.0f)
-            {
-                alpha = alpha;
-            }
-            else
-            {
-                alpha -= Time.deltaTime / noactivespeed;
-            }
+            // ikActive中はnoactivespeedで透明に
+            FadeTo(0.0f, noactivespeed);
         }
     }
 
-    private void FadeOut() // フェードアウト
+    // Moves alpha toward goal at the pace of a full fade in the given seconds and never past it.
+    // A time of zero or less finishes the fade at once.
+    private void FadeTo(float goal, float seconds)
     {
-        if (m_Player.handChack && !m_Player.ikActive)
+        if (seconds <= 0.0f)
         {
-            // isOvelayがtrueなら...
-            if (isOverlay)
-                // ゆっくりと不透明に
-                alpha += Time.deltaTime / fadeSpeed;
+            alpha = goal;
+        }
+        else
+        {
+            alpha = Mathf.MoveTowards(alpha, goal, Time.deltaTime / seconds);
+        }
 
-            // 色の要素0のalpha値にaplha値を代入
-            SetColor();
-
-            // アルファ値が1以上になったら
-            if (alpha >= 1.0f)
-            {
-                // フラグフェードインさせる
-                isOverlay = false;
-            }
-        }
-        else if (!m_Player.handChack && !m_Player.ikActive)//半透明から
-        {
-            SetColor();
-            if (alpha <= 0.0f)
-            {
-                alpha = alpha;
-            }
-            else
-            {
-                alpha -= Time.deltaTime / fadeSpeed;
-            }
-        }
-    }
-
-    void LastFade()
-    {
-        // Both functions run every frame. For each handChack and ikActive combination at most one
-        // branch of each matches, and their steps add up.
-        FadeIn();
-        FadeOut();
+        // 動かした後のalpha値を同じフレームで反映する
+        SetColor();
     }
 
     // 色の設定
